An entry in the device member tree can tell the view only its display name and whether it is a method or a message. Someone browsing a device cannot see what a member takes, what it returns, or whether a property can be written, without opening its details panel first. Each entry should also offer a short readable description of the member behind it, with return type, parameters and public accessors, ready for the view to bind to, for example as a tool tip. Entries with no single member behind them should offer their display name. Existing names, flags and panels stay as they are.

The shared base class gives the view a display name, the IsMethod and IsMessage flags and a MethodDetails panel. For a single element, DisplayName is copied straight from the wrapped Element. None of these says anything about parameter types, return type or accessors. The information is already within reach, because the element carries its reflected member, but nothing turns that member into text the view can show.

The gap matters most while browsing. The panel is created the first time an item is selected, so learning that a method wants a position and a timeout currently means selecting it. A line of text on the item itself answers that question earlier, and it fits a class whose job is to hold what the tree displays.

I put a virtual Signature property on the base and let it return DisplayName there. The alternative that the neighbouring properties suggest is a protected setter filled in by each constructor. That would make every element inspect its parameters when the tree is built, even if nobody ever looks at the text. MethodType already reads from the element on each access without caching, so computing Signature on demand follows an existing habit. An abstract property would force every subclass to supply a body, whereas a virtual one with a sensible default leaves any other subclass compiling. A group of elements has no single member to describe, so it simply inherits the display name.

For a method, the text is the return type, the real member name and the parameter list. Take an element displayed as "Move To" whose member is a void method MoveTo with a Decimal position and an Int32 waitTimeout. Today the item offers only "Move To". With the new property it still offers that as DisplayName, and Signature gives "Void MoveTo(Decimal position, Int32 waitTimeout)". I use the member name rather than the display name on purpose: the friendly label is already on the item, and the name used in code is the part it may not reveal.

For a property, the useful question is whether a caller can set it. CanWrite is not enough, since it is also true when the setter is private. GetGetMethod and GetSetMethod without arguments return only public accessors, so a Decimal Velocity with a public getter and a private setter reads "Decimal Velocity { get; }", while one with both public reads "Decimal Velocity { get; set; }". A member that is neither a method nor a property falls through to the base and shows the display name, so the text does not depend on every element being one of those two kinds.

Type names need some care. Type.Name for a generic type carries a backtick and an arity, so a Dictionary from String to Int32 would come out as Dictionary`2 with its arguments lost. I cut the name at the backtick and format the arguments recursively, which yields "Dictionary<String, Int32>" and also copes with nested generics. By-reference parameters have a trailing ampersand in their type name. I unwrap them and write "out" or "ref" in front, so an out Int32 called status becomes "out Int32 status". Framework names such as Int32 and Void stay as they are; a table of C# keywords would add bulk without adding information.

A few rare shapes stay rough. An array of a generic type is not itself generic, so it keeps its raw reflected name; a read-only reference parameter is shown as "ref"; and an indexer is shown under its reflected name without its index. None of these fails, and I doubt they are common enough on device classes to justify more code here.

The rest of the program should not notice anything until a view binds to the new property. The device view model keys its ungrouped elements by the model's display name, and that value is untouched, as are both flags and the type of MethodType. No change notification is needed, because the wrapped element is held in a readonly field and its member is presumably fixed once the element exists. The class summary lists what the base holds, so it has to mention the signature too. Type and Select call for the System and System.Linq namespaces.

Tests should pin down the exact text for a method with no parameters, which must end in "()", for one with several, and for one with an out parameter. They should also cover a property with a private setter, a generic return type, and the fallback to the display name for a group. Checking in the same tests that DisplayName is still the friendly label would guard against the two being mixed up later.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -11,7 +13,7 @@
 namespace Thorlabs.MotionControl.Kinesis.TestClient.ViewModels.DeviceFunctions
 {
     /// <summary>
-    /// View models for the tree of device members: a shared base with display flags, a name and the
+    /// View models for the tree of device members: a shared base with display flags, a name, a signature and the
     /// currently chosen details panel, one subclass for a group of elements and one for a single
     /// element. The details panel property raises change notification, so the view updates when a
     /// new panel is assigned.
@@ -25,6 +27,15 @@
         public bool IsMessage { get; protected set; }
 
         public string DisplayName { get; protected set; }
+
+        /// <summary>
+        /// Short description of the member behind the element, for example for a tool tip.
+        /// Falls back to the display name where there is no single member to describe.
+        /// </summary>
+        public virtual string Signature
+        {
+            get { return DisplayName; }
+        }
 
         public DetailsBaseViewModel MethodDetails
         {
@@ -72,6 +83,30 @@
             DisplayName = _testClientElement.DisplayName;
         }
 
+        public override string Signature
+        {
+            get
+            {
+                MethodInfo method = _testClientElement.MemberInfo as MethodInfo;
+                if (method != null)
+                {
+                    string parameters = string.Join(", ", method.GetParameters().Select(FormatParameter));
+                    return FormatTypeName(method.ReturnType) + " " + method.Name + "(" + parameters + ")";
+                }
+
+                PropertyInfo property = _testClientElement.MemberInfo as PropertyInfo;
+                if (property != null)
+                {
+                    // Only public accessors are listed, so a private setter reads as read-only.
+                    string getter = property.GetGetMethod() != null ? "get; " : "";
+                    string setter = property.GetSetMethod() != null ? "set; " : "";
+                    return FormatTypeName(property.PropertyType) + " " + property.Name + " { " + getter + setter + "}";
+                }
+
+                return base.Signature;
+            }
+        }
+
         public Element Element
         {
             get { return _testClientElement; }
@@ -82,5 +117,30 @@
             // Reads the mode from the element's attribute on each access; it is not cached.
             get { return _testClientElement.Attribute.Mode; }
         }
+
+        private static string FormatParameter(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            string prefix = "";
+            if (type.IsByRef)
+            {
+                prefix = parameter.IsOut ? "out " : "ref ";
+                type = type.GetElementType();
+            }
+
+            return prefix + FormatTypeName(type) + " " + parameter.Name;
+        }
+
+        private static string FormatTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // Reflection names a generic type with a backtick and its arity, e.g. List`1.
+            string arguments = string.Join(", ", type.GetGenericArguments().Select(FormatTypeName));
+            return type.Name.Split('`')[0] + "<" + arguments + ">";
+        }
     }
 }
